The setters of SelectedModelTitle, SelectedModelDataProviderLink and ModelList each spell out the same sequence by hand: compare with the backing field, store the value, raise the change notification. Only the title setter explains why the comparison is there, so the rule is easy to lose when one copy is changed or another property is added. Please have this rule stated once and shared by the three properties. Bindings must see exactly the notifications they see today, and IsNotBlockingUI must go on notifying on every assignment, with a remark that this difference is deliberate.

Three properties here follow one rule. SelectedModelTitle, SelectedModelDataProviderLink and ModelList each compare the incoming value with their backing field, and only when the two differ do they store it and call OnPropertyChanged with their own name. Apart from the field and the property name, the three setter bodies are the same.

The cost is small but real. The reason for the comparison, that bindings should refresh only on a real change, is written down in the title setter alone. Someone reading the link setter or the list setter has to infer that the same intention applies. A copy also leaves room for a slip that compiles without complaint: comparing against one field while storing into another, or raising the name of a neighbouring property.

I want the rule in one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call naming its field and its property, which is all that really differs between them. The comment about skipping redundant notifications moves to the shared method, reworded from "title" to "value", since it now speaks for all three.

The method has to be generic, because two of the properties are strings and one is an ObservableCollection of ModelListItem. The != operator cannot be applied to two values of an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. Constraining T to reference types and keeping != would compile, but it would be wrong here: inside a generic method that operator compares references, so two separate string instances with the same text would count as different and the title would notify where it stays silent today.

The default comparer gives the same answers as the present operators. For strings it is an ordinal comparison of content, as != is for strings. ObservableCollection does not override Equals, so for the list it comes down to reference identity, again what != does now. Null is handled too: null against null is equal, and null against anything else is not.

Take SelectedModelTitle holding "Alpha". Assigning "Alpha" again makes the present condition false, so nothing is stored and nothing is raised; under the new lines the comparer returns true and the method returns early, with the same result. Assigning "Beta" stores it and raises one notification for SelectedModelTitle in both versions. Assigning null after that stores null and raises once more, also in both.

The list deserves its own example, because a content comparison would be a tempting mistake. If ModelList holds an empty collection and a different empty collection is assigned, the present code sees two references, stores the new one and notifies. The default comparer also sees two different objects, so the new one is stored and bindings are told to look at it. Assigning the very same instance raises nothing either way. The order inside the setter is kept as well: the field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value.

IsNotBlockingUI must not be drawn into this. Its setter stores and notifies without any comparison, so assigning true while it is already true still raises a notification. The page assigns true to it from its code-behind, and whether some binding depends on that repeated notification would have to be checked, so I leave the behaviour alone. Once a shared method sits right next to it, though, the property looks like one somebody forgot to convert, and a short comment in the setter says that the difference is intended.

I considered letting the compiler supply the property name through a caller attribute instead of passing nameof. It would shorten each call a little, but the setters already name their property explicitly, and keeping nameof makes the calls read like the OnPropertyChanged calls they replace. I also prefer to keep the method private to this class. The base view model would perhaps be a natural home for it, but moving it there would touch every view model that derives from it, which is more than this duplication calls for. The name says both halves of what it does, which also makes a clash with an inherited member unlikely.

Callers need no adjustment. The three properties keep their names, types and public setters, and the page that assigns SelectedModelTitle and SelectedModelDataProviderLink and reads ModelList compiles and behaves as before. A test should subscribe to the property change event and pin down four things: an equal string, ideally a separate instance with the same text, raises nothing; a different string or null raises exactly once under the right property name; a new but equally empty collection raises once for ModelList; and IsNotBlockingUI raises each time it is assigned, even with an unchanged value.

@@ -8,6 +8,7 @@
 using VelbeNo.Client.Services.Navigation;
 using VelbeNo.Client.Models.Commands;
 using VelbeNo.Client.Models.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -82,72 +83,69 @@
         public string SelectedModelTitle
         {
             get { return _SelectedModelTitle; }
-            set
-            {
-                // The equality check skips the change notification when the same title is assigned
-                // again, so bindings only refresh on a real change.
-                if (value != this._SelectedModelTitle)
-                {
-                    _SelectedModelTitle = value;
-                    OnPropertyChanged(nameof(SelectedModelTitle));
-                }
-            }
+            set { SetAndNotifyIfChanged(ref _SelectedModelTitle, value, nameof(SelectedModelTitle)); }
         }
 
         private string _SelectedModelDataProviderLink;
         public string SelectedModelDataProviderLink
         {
             get { return _SelectedModelDataProviderLink; }
+            set { SetAndNotifyIfChanged(ref _SelectedModelDataProviderLink, value, nameof(SelectedModelDataProviderLink)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the backing field <see cref="ModelList"/>.
+        /// </summary>
+        private ObservableCollection<ModelListItem> _ModelList;
+
+        /// <summary>
+        /// Gets or sets the model list.
+        /// </summary>
+        public ObservableCollection<ModelListItem> ModelList
+        {
+            get { return _ModelList; }
+            set { SetAndNotifyIfChanged(ref _ModelList, value, nameof(ModelList)); }
+        }
+
+        /// <summary>
+        /// Defines the _IsNotBlockingUI.
+        /// </summary>
+        private bool _IsNotBlockingUI = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether IsNotBlockingUI.
+        /// </summary>
+        public bool IsNotBlockingUI
+        {
+            get
+            {
+                return _IsNotBlockingUI;
+            }
             set
             {
-                if (value != this._SelectedModelDataProviderLink)
-                {
-                    _SelectedModelDataProviderLink = value;
-                    OnPropertyChanged(nameof(SelectedModelDataProviderLink));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the backing field <see cref="ModelList"/>.
-        /// </summary>
-        private ObservableCollection<ModelListItem> _ModelList;
-
-        /// <summary>
-        /// Gets or sets the model list.
-        /// </summary>
-        public ObservableCollection<ModelListItem> ModelList
-        {
-            get { return _ModelList; }
-            set
-            {
-                if (value != this._ModelList)
-                {
-                    _ModelList = value;
-                    OnPropertyChanged(nameof(ModelList));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defines the _IsNotBlockingUI.
-        /// </summary>
-        private bool _IsNotBlockingUI = true;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether IsNotBlockingUI.
-        /// </summary>
-        public bool IsNotBlockingUI
-        {
-            get
-            {
-                return _IsNotBlockingUI;
-            }
-            set
-            {
+                // Deliberately not routed through SetAndNotifyIfChanged: this property notifies on
+                // every assignment, even when the value is unchanged.
                 _IsNotBlockingUI = value;
                 OnPropertyChanged(nameof(IsNotBlockingUI));
             }
+        }
+
+        /// <summary>
+        /// Stores a changed value in a backing field and raises the change notification for its property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="backingField">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The propertyName<see cref="string"/>.</param>
+        private void SetAndNotifyIfChanged<T>(ref T backingField, T value, string propertyName)
+        {
+            // The equality check skips the change notification when the same value is assigned
+            // again, so bindings only refresh on a real change.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+                return;
+
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
